AsyncDelegateCommand stays enabled while the task it started is still running. A second click, or a direct call to Execute, starts the same work again alongside the first run, which is risky for long operations. While a run is in progress the command should report that it cannot execute, and further Execute calls should be ignored. It should become available again without user input once the run ends, including when it fails or is cancelled. Views should also be able to bind to an IsExecuting property on the command to show progress.

CanExecute looks only at the predicate. With no predicate it returns true, and otherwise it returns whatever the predicate says, so nothing in the command reflects that an earlier run is still pending. Execute is async void and goes straight to ExecuteAsync, which awaits the delegate. Control returns to the caller at the first incomplete await, the UI stays responsive, and the button behind the command is still live.

Take a command built without a predicate whose delegate awaits an operation lasting ten seconds. One second after the first click, CanExecute(null) gives true today, so a second click invokes the delegate again and two runs overlap for nine seconds. With the new lines the same call gives false because _isExecuting is set, and a direct Execute(null) at that moment returns without touching the delegate. After the task ends, CanExecute(null) gives true again. If the predicate returns false when idle, the answer is false both now and afterwards, since the predicate is still consulted once the run check passes.

View models could each keep their own busy flag and test it in their predicate, and some probably do. That repeats the same bookkeeping for every command, and it is easy to forget the failure path. The command is the one place that sees both the start and the end of the task, so I want the state there. Queuing the second request is another option, but a repeated click on a long operation rarely means that the user wants it done twice, so ignoring it is the safer reading.

Changing the flag is not enough for the view. CanExecuteChanged is forwarded to CommandManager.RequerySuggested, which WPF raises after things like input and focus changes, not when a task finishes. Without a nudge, a button could stay grey after the work is done until the user moves focus or clicks somewhere. The IsExecuting setter therefore calls CommandManager.InvalidateRequerySuggested on both transitions. That keeps the existing forwarding of handlers intact, which a private event of our own would have replaced for no gain.

For progress display I expose IsExecuting with a private setter and implement INotifyPropertyChanged on the command, so a view can bind to it directly. The interface comes from System.ComponentModel, which needs an import. Adding an interface and a property to a sealed class leaves the constructor and the ICommand members compatible with existing callers.

The end of the run has to be handled in a finally block. A delegate can throw before it returns a task, its task can fault, or it can be cancelled, and in each case the exception is raised inside ExecuteAsync. The finally resets the flag first and then the exception carries on to Execute exactly as it does today, so errors are neither swallowed nor wrapped. The flag is set inside the try as well, so that a PropertyChanged handler that throws at the start cannot leave the command disabled for good.

Some consequences are deliberate. The state belongs to the command instance, not to the parameter, so a command shared by several rows is disabled for all of them while one row is being processed. A delegate that calls Execute on its own command has that inner call ignored. The flag is a plain bool because commands are invoked on the dispatcher thread and the awaits resume on the captured context. If some caller uses Execute from a background thread, the requery probably does not reach the UI, and that still has to be checked.

Tests should drive the delegate with a TaskCompletionSource. While it is pending, CanExecute must be false, IsExecuting true, and a second Execute must leave the invocation count at one. After completion both values flip back and another Execute raises the count to two. PropertyChanged should fire once for each transition with the name IsExecuting. The faulted and cancelled cases matter most, and they need a synchronization context that collects the rethrown exception, because Execute is async void.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
@@ -13,10 +14,15 @@
     /// and here:
     /// http://stackoverflow.com/questions/12765190/async-command-pattern-problem
     /// </summary>
-    public sealed class AsyncDelegateCommand : ICommand
+    /// <remarks>
+    /// Only one run is active at a time: until its task has ended, the command is disabled and
+    /// further calls to Execute are ignored.
+    /// </remarks>
+    public sealed class AsyncDelegateCommand : ICommand, INotifyPropertyChanged
     {
         private readonly Func<object, Task> _asyncExecute;
         private readonly Predicate<object> _canExecute;
+        private bool _isExecuting;
 
         /// <summary>
         /// Initializes a new instance of the Command class.
@@ -42,13 +48,41 @@
         }
 
         /// <summary>
+        /// Event to notify changes to IsExecuting.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// true from the start of a run until its task has succeeded, failed or been cancelled
+        /// </summary>
+        public bool IsExecuting
+        {
+            get { return _isExecuting; }
+            private set
+            {
+                _isExecuting = value;
+
+                var handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs("IsExecuting"));
+
+                // CanExecute depends on this value, and WPF does not requery when a task ends.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
         /// Check if the command can be executed with the specified parameter
         /// </summary>
         /// <param name="parameter">the parameter for the method call</param>
         /// <returns>true if the Command can be executed; otherwise, false</returns>
         public bool CanExecute(object parameter)
         {
-            // Without a predicate, the command is always enabled.
+            // An active run disables the command, whatever the predicate says.
+            if (_isExecuting)
+                return false;
+
+            // Without a predicate, an idle command is always enabled.
             if (_canExecute == null)
                 return true;
 
@@ -62,12 +96,25 @@
         /// </summary>
         public async void Execute(object parameter)
         {
+            // Callers may get here without asking CanExecute first.
+            if (_isExecuting)
+                return;
+
             await ExecuteAsync(parameter);
         }
 
         private async Task ExecuteAsync(object parameter)
         {
-            await _asyncExecute(parameter);
+            try
+            {
+                IsExecuting = true;
+                await _asyncExecute(parameter);
+            }
+            finally
+            {
+                // A failed or cancelled run must not leave the command disabled.
+                IsExecuting = false;
+            }
         }
     }
 }
